In the OSPF wizard's address list, deleting with several addresses selected removes only the first one and leaves the others in place. Delete should remove every selected address, so that unwanted networks do not stay in the list the wizard goes on to use.

DeleteAddress takes AddressCollectionSelection[0], removes that one row from AddressCollection and then sets NetworkAdress to "0.0.0.0/0". The selection is a collection, so it can hold more than one row, yet everything after index 0 is ignored. The user gets no hint that the delete was partial. WizardConfigVRFParamPageViewModel iterates AddressCollection after building this view model, probably to write the addresses back to the configuration, so a row that survives by mistake likely ends up there too.

The obvious fix is to loop over the selection, but the selection is probably bound to the list control, and removing a row from AddressCollection may then shrink it during the loop. Enumerating it directly would throw an InvalidOperationException in that case. Repeating the removal of item [0] until the selection is empty has the opposite weakness: if nothing updates the selection, it never ends. Copying the selected rows into a List first works under both assumptions, and System.Collections.Generic is already in use here.

Take rows 10.0.0.0/8, 172.16.0.0/12 and 192.168.1.0/24 with the first and third selected, in that order. Today one delete leaves 172.16.0.0/12 and 192.168.1.0/24; with the loop only 172.16.0.0/12 remains. With just 172.16.0.0/12 selected, both versions leave the other two rows. The reset of NetworkAdress stays as it is and still happens once per delete. An empty selection no longer hits an index that does not exist; the loop simply does nothing, though the command is meant to be disabled then anyway.

The description at the top says that only the first item is removed, so it has to change as well. A test should select two of three rows, execute DeleteCommand and check that exactly the unselected row is left. It should do this once with a plain selection collection and once with one that drops rows as they leave AddressCollection, since that second case is what the copy protects.

@@ -3,7 +3,7 @@
  * a StringRowTag and seeded from the strings passed to the constructor. The add command takes the
  * text typed into NetworkAdress and appends it. Its can-execute check decides whether adding is
  * allowed and writes a translated reason to Message when it refuses. The delete command removes
- * the first item of AddressCollectionSelection and is enabled only while that selection holds
+ * every item of AddressCollectionSelection and is enabled only while that selection holds
  * something. ControlValid is fixed to true, so this page never reports itself as invalid.
  */
 using System.Collections.Generic;
@@ -164,10 +164,16 @@
 		}
 
 
+		/// <summary>
+		/// Removes all selected addresses from the list
+		/// </summary>
 		private void DeleteAddress() {
-			// Indexing [0] would throw on an empty selection. CanDeleteAddress keeps the command
-			// disabled in that case.
-			this.AddressCollection.Remove(this.AddressCollectionSelection[0]);
+			// Removing a row from AddressCollection can change a bound selection, so the selected
+			// rows are copied before the first one is removed.
+			List<StringRowTag> selectedRows = new List<StringRowTag>(this.AddressCollectionSelection);
+			foreach (StringRowTag row in selectedRows) {
+				this.AddressCollection.Remove(row);
+			}
 			this.NetworkAdress = "0.0.0.0/0";
 		}
 
